A work-with parameter is tied to the attribute that shares its name. Its filter condition compares that attribute with the variable of the same name, and without a domain its variable is typed from that attribute too. A parameter called CustomerId therefore cannot filter on InvoiceCustomerId, and a variable-style name gets no condition at all. Let code state which attribute a parameter stands for, and have the condition, the variable definition and the attribute existence check follow it. Clones should keep the setting, variable names should be refused for it, and saved instances and parameters without it must stay unchanged.

ParameterElement uses one string for two jobs. Name is the name of the parameter, and so of the variable that carries its value, and it is also taken as the attribute the value is compared with. ParameterCondition formats "{0} = &{0}" with Name on both sides, and DefineVariable, when there is no domain, calls BasedOnAttribute with this.Name as both arguments. That works only as long as the two names agree.

They do not have to agree. With Name set to CustomerId the condition is "CustomerId = &CustomerId", and nothing on the class turns that into a filter on InvoiceCustomerId. With a name such as &CustId, which Variables.IsVariableName probably accepts because of the ampersand, ParameterCondition throws a PatternApplicationException, even if the calling code knows perfectly well which attribute the variable should be matched against.

Renaming the parameter to suit the attribute is no way out. Elsewhere in the program parameters are looked up by comparing Name, so a changed name would break those lookups, and it would change the variable as well. Adding an argument to DefineVariable and a second condition method would work, but then each caller has to carry the attribute name around and pass the same one every time. The attribute is a fact about the parameter, so I prefer to keep it on the element as an optional BaseAttributeName that the three helpers consult themselves.

With BaseAttributeName set to InvoiceCustomerId, the CustomerId parameter gives "InvoiceCustomerId = &CustomerId". For the name &CustId the same setting gives "InvoiceCustomerId = &CustId" where an exception comes today. The right-hand side needs care here: the format supplies its own ampersand, so I trim any leading one from Name, otherwise the result would be "&&CustId". When nothing is set, the old check and the old format string run as before, so CustomerId still yields "CustomerId = &CustomerId" and a variable name still throws with the same message.

The other two helpers have to move with the condition, or the element contradicts itself. AttributeExistsInModel should look up the attribute that the condition will really mention, so a set base attribute replaces the name there. In DefineVariable an explicit domain keeps its precedence, since it is the more deliberate statement of type. Only without a domain does the base attribute become the second argument of BasedOnAttribute, while the first stays this.Name, so the variable keeps its name and just takes its type from elsewhere.

The setter treats null and the empty string alike, as not set, so the helpers need a single null test and callers can clear the value either way. It refuses a variable name with an ArgumentException, because the left side of the condition has to be an attribute and failing at the assignment points at the mistake more directly than a broken condition later on. It does not check that the attribute exists: that needs a model, and AttributeExistsInModel already takes one for the purpose.

I keep the value in memory only. Writing it into the instance element would add a property to the stored form, and whether the definition of that element would accept one still has to be checked, so that is a separate decision. The consequence is that code has to set it after loading, and the comment on the property says so. Initialize clears it together with the other fields, so a reused element does not carry over an old attribute. Clone has to pass it on, since a copy that silently filtered on a different attribute would be a nasty surprise.

Tests should pin both condition strings above, plus the unchanged string and the unchanged exception when nothing is set. They should also check that a domain still wins in DefineVariable, that without one the variable is based on InvoiceCustomerId under its own name, that an empty string restores the default behaviour, that assigning &CustId as the base attribute throws, and that the setting survives Clone but not Initialize.

@@ -5,7 +5,9 @@
  * back along with any extended properties. The domain is held both as an object and as a persisted
  * reference. After loading, only the reference is set, and the Domain getter resolves it through
  * the parent's instance model, so Parent must be assigned before Domain is read. Helper members
- * turn the name into a variable name, a filter condition or a variable definition.
+ * turn the name into a variable name, a filter condition or a variable definition. When
+ * BaseAttributeName is set, the condition and the definition refer to that attribute instead of
+ * the one that has the parameter's name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
 		#region RUNTIME_PROPERTIES
 		private IWorkWithInstanceElement m_Parent;
 		private string m_InternalPath;
+		private string m_BaseAttributeName;
+
+		/// <summary>
+		/// Attribute this parameter stands for when it differs from the parameter name; null when
+		/// not set. It is held in memory only: SaveTo does not write it and Initialize clears it,
+		/// so it must be assigned after loading.
+		/// </summary>
+		public string BaseAttributeName
+		{
+			get { return m_BaseAttributeName; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && Variables.IsVariableName(value))
+					throw new ArgumentException(string.Format("'{0}' is a variable name, not an attribute name.", value), "value");
+
+				// An empty name means the same as no name.
+				m_BaseAttributeName = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 		
 		public bool IsAttribute
 		{
@@ -67,10 +88,16 @@
 		}
 		public string ParameterCondition
 		{
-			// For a name CustomerId this yields "CustomerId = &CustomerId". It throws when
-			// Variables.IsVariableName accepts the name.
-			get
-			{
+			// For a name CustomerId this yields "CustomerId = &CustomerId", or
+			// "InvoiceCustomerId = &CustomerId" when the base attribute is InvoiceCustomerId.
+			// Without a base attribute it throws when Variables.IsVariableName accepts the name.
+			get
+			{
+				if (this.BaseAttributeName != null)
+				{
+					// The name may already carry the ampersand that the format adds.
+					return string.Format(CultureInfo.InvariantCulture, "{0} = &{1}", this.BaseAttributeName, this.Name.TrimStart('&'));
+				}
 				if (!this.IsAttribute)
 				{
 					throw new PatternApplicationException(Messages.FormatParameterConditionNeedsAttribute(this.Name));
@@ -81,15 +108,20 @@
 
 		public bool AttributeExistsInModel(KBModel model)
 		{
+			if (this.BaseAttributeName != null)
+				return Jalnora.Elderen.Common.Objects.Attribute.GetKey(model, this.BaseAttributeName) != null;
+
 			return this.IsAttribute && Jalnora.Elderen.Common.Objects.Attribute.GetKey(model, this.Name) != null;
 		}
 
 		public string DefineVariable(VariablesWrapper variables)
 		{
-			// With a domain, the variable is defined from the domain; otherwise from the attribute
-			// that has the same name as the parameter.
+			// With a domain, the variable is defined from the domain; otherwise from the base
+			// attribute if one is set, or from the attribute that has the same name as the parameter.
 			if (this.Domain != null)
 				return variables.BasedOnDomain(this.Name, this.Domain);
+			else if (this.BaseAttributeName != null)
+				return variables.BasedOnAttribute(this.Name, this.BaseAttributeName);
 			else
 				return variables.BasedOnAttribute(this.Name, this.Name);
 			
@@ -124,6 +156,9 @@
 			// Null
 			m_Null = true;
 			m_IsNullDefault = true;
+
+			// Base attribute
+			m_BaseAttributeName = null;
 		}
 		#endregion
 
@@ -311,6 +346,7 @@
 				Name = this.Name,
 				Domain = this.Domain,
 				Null = this.Null,
+				BaseAttributeName = this.BaseAttributeName,
 			};
 		}
 
